Players who update the game after new levels ship cannot open the level menu. The saved progress file holds one entry per level that existed when it was written. The manager then reads entries up to the current level count and fails on the first missing one, so old progress breaks the game instead of carrying over. A loaded save should grow to the current level count, and everything already recorded should stay as it is. A new level should open only where finishing the level before it would have opened it.

Today LoadGameData has two paths. Without a save file, the else branch builds one entry per level for countLevels levels and clears the lock flag on the first. With a file, the loaded GameData is used exactly as stored. Its lists are assigned straight to unLockedLevel, countStarsInLevel, scoreInLevel, levelTryCounter and levelTimeSum, and the comment says so: a loaded file brings its own list lengths. Right after that, the totalScore loop reads scoreInLevel[i] for every i below countLevels.

That is where old saves break. Suppose a save was written when the game had two levels and countLevels is now four. The totalScore loop reaches scoreInLevel[2] and throws an ArgumentOutOfRangeException inside Awake, so Init never builds the level buttons. Even if that loop were skipped, RefreshDataOnLoadLevelButton indexes unLockedLevel[i] and countStarsInLevel[i] up to countLevels and would fail the same way. Other code, such as the build info that reads levelTryCounter and levelTimeSum by the current level number, would also index past the end. So a shipped update that raises the level count makes every existing save unusable.

I want the load path to bring a short save up to countLevels before anything reads it. The natural place is immediately after BinarySaver.Load, inside the File.Exists branch. Everything after that point, including the totalScore loop, then sees lists of at least countLevels entries. I won't touch the else branch. It already builds full-length lists, and changing it would alter the fresh-install behaviour, which is not part of this task.

Resetting or discarding a short save would be simpler, but it throws away the player's progress, which is the opposite of what an update should do. Trimming is not wanted either. If a save holds more entries than countLevels, I leave the extras in place, because the loops only ever read the first countLevels entries. I also keep the stored format unchanged. The same GameData is saved back with longer lists, so the file stays readable by the same code.

The only real decision is the lock flag for each new level. Zero stars, score, tries and time are obvious defaults. For locking, I look at how progress normally unlocks. SetDataToLevel clears the flag at index level after a level is finished. For the last level of an old save that index did not exist, and the exception was swallowed, so the stored flags cannot say whether the old last level was completed. Its star count is the best remaining signal. A new level starts unlocked when it is index 0, or when the level before it has at least one star; otherwise it starts locked. To make that safe I pad countStarsInLevel before deciding any flags, so the previous entry always exists. Padded levels carry zero stars, so only the first new level can open and the ones after it stay locked. I write the padding as a small generic helper that fills any list with a default value up to countLevels. List<T> is already available through System.Collections.Generic, so no new import is needed.

Two comments need updating. The class header should say that a short save is extended to the level count. The comment on the lock flags should say how flags for added levels are chosen. The comment in the else branch also becomes false, since a loaded file no longer keeps exactly its own lengths.

Here is the worked example. A save holds stars [3, 2], scores [100, 50], flags [false, false], and countLevels is 4. Today Awake throws while summing totalScore. With the new logic the lists become stars [3, 2, 0, 0], scores [100, 50, 0, 0] and flags [false, false, false, true], and totalScore is 150. If the stored stars were [3, 0], the flags would become [false, false, true, true]. A save that already has four or more entries comes out unchanged, and so does a fresh install.

A test should write a two-level save file, set countLevels to four, and create the manager. It should then check that every list has four entries, that the first two entries keep their stored values, that the lock flags match the rule above, and that totalScore equals the sum of the stored scores. A second case should check that a save longer than countLevels keeps its extra entries.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level progress as a scene singleton: stars, score, lock flag, try count and time sum.
- * Awake sets the save path and the level count, loads GameData from a binary file, then hands the
- * data to GUI_window_levels to build level buttons when one is assigned. Progress is written back
+ * Awake sets the save path and the level count, loads GameData from a binary file and extends a
+ * save that holds fewer levels than the level count (for example after new levels ship), then hands
+ * the data to GUI_window_levels to build level buttons when one is assigned. Progress is written back
  * after each level result, after button refreshes and on quit.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public List<int> scoreInLevel = new List<int>();
 	/// <summary>
 	/// One flag per level, where true means locked. The first level starts false, and
-	/// RefreshDataOnLoadLevelButton copies each value into isLevelLocked.
+	/// RefreshDataOnLoadLevelButton copies each value into isLevelLocked. Levels added to an older
+	/// save start unlocked only when the level before them has at least one star.
 	/// </summary>
 	private List<bool> unLockedLevel = new List<bool>();
 	
@@ -134,9 +136,10 @@
 		GameData data = new GameData ();
 		if (File.Exists (filepath)) {
 			data = (GameData)BinarySaver.Load (filepath);
+			AddMissingLevels (data);
 		} else {
-			// Without a save file, entries are built for countLevels levels. A loaded file brings
-			// its own list lengths instead.
+			// Without a save file, entries are built for countLevels levels. A loaded file keeps
+			// its own entries and is only extended up to countLevels, never shortened.
 			for (int i = 0; i < countLevels; i++) {
 				data.countStarsInLevel.Add (0);
 				data.scoreInLevel.Add (0);
@@ -162,6 +165,31 @@
 			totalScore += scoreInLevel[i];
 	}
 
+	/// <summary>
+	/// Extends a loaded save that holds fewer levels than countLevels. Stored entries are kept;
+	/// each added level gets zero stars, score, tries and time. An added level starts unlocked
+	/// only when it is the first level or the level before it has at least one star, as finishing
+	/// that level would have unlocked it. Saves with more entries than countLevels are left as they are.
+	/// </summary>
+	void AddMissingLevels (GameData data)
+	{
+		PadToLevelCount (data.countStarsInLevel, 0);
+		PadToLevelCount (data.scoreInLevel, 0);
+		PadToLevelCount (data.levelTryCounter, 0);
+		PadToLevelCount (data.levelTimeSum, 0);
+		
+		for (int i = data.unLockedLevel.Count; i < countLevels; i++) {
+			bool locked = i > 0 && data.countStarsInLevel[i - 1] <= 0;
+			data.unLockedLevel.Add (locked);
+		}
+	}
+
+	void PadToLevelCount<T> (List<T> list, T value)
+	{
+		while (list.Count < countLevels)
+			list.Add (value);
+	}
+
 	private void OnApplicationQuit ()
 	{
 		SaveGameData ();
